The three subsection properties of formatSekcia each repeat a hand-written private field and an accessor pair that only passes the value through. Each subsection should be declared once, with no separate backing field. Behaviour must stay the same, and an unassigned list must still read as null.

Today each of `AdresaTrvBydl`, `sekciaKI` and `SekciaMenoPriezvisko` has two parts. A private field (`_AdresaTrvBydl`, `_sekciaKI`, `_SekciaMenoPriezvisko`) sits at the top of the class. Further down, a getter returns that field and a setter assigns it. Neither accessor validates, copies or defaults anything, so the fields add nothing. Each subsection is spelled three times, and adding a fourth means repeating the pattern. A field and a property can also drift apart, for example when a setter is pointed at the wrong field.

I want to turn the accessors into auto-implemented accessors and drop the three fields. I keep the multi-line accessor layout so the explanatory comments stay inside the braces where they are now, and the doc comments above each property stay the same. I could instead collapse each property onto one line. That would force the comments to move and would change more lines for no gain. I am also not introducing a shared base helper or a dictionary of subsections. That would alter the public shape the object initializer relies on.

The class is `partial`, so another part of it could read the private fields directly. Probably none does, because the fields only back these accessors, but this still has to be checked before the fields go. The property names, types and public get/set stay as they are. So `new formatSekcia { AdresaTrvBydl = adresa, sekciaKI = kontakty, SekciaMenoPriezvisko = mena }` in the request tests compiles unchanged, and so does the list of `formatSekcia` built in the example program. The comment saying an unassigned address list comes back as null stays true, because an auto-property of a reference type starts as null.

Take `new formatSekcia()` with nothing assigned. Today `AdresaTrvBydl` returns the null `_AdresaTrvBydl`, and afterwards it returns the null compiler-backed value. Now assign `kontakty` to `sekciaKI`. Before and after, reading `sekciaKI` gives back that same list instance, not a copy. A test should pin down both facts for each of the three properties.

@@ -14,10 +14,6 @@
     /// </summary>
     public partial class formatSekcia : ValidationSectionBase
     {
-        private List<AdresaTrvBydl> _AdresaTrvBydl;
-        private List<sekciaKI> _sekciaKI;
-        private List<SekciaMenoPriezvisko> _SekciaMenoPriezvisko;
-
         /// <summary>
         /// SubSection 
         /// 	Type:     
@@ -29,8 +25,8 @@
         {
             // The address list instance is handed out as it is, so an unassigned list comes back
             // as null.
-            get { return _AdresaTrvBydl; }
-            set { _AdresaTrvBydl = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -44,8 +40,8 @@
         {
             // Contact details are one more repeating subsection, held separately from the address
             // and the names.
-            get { return _sekciaKI; }
-            set { _sekciaKI = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -59,8 +55,8 @@
         {
             // The name section is a list, which allows more than one name block; the order of its
             // entries is kept.
-            get { return _SekciaMenoPriezvisko; }
-            set { _SekciaMenoPriezvisko = value; }
+            get;
+            set;
         }
 
     }
